The swatch grid controller only works in rows and columns, yet everything that uses it (drawing, mouse hit testing, scrolling a swatch into view) needs pixels. Each caller rebuilds the row positions from the cell height and group spacing and divides the mouse position by the cell width itself, repeating layout rules that belong here. The total height is also worked out by rescanning the whole group list once per row.

The controller should answer pixel questions directly: where a row starts and how tall it is, which row and which swatch a point falls on, and what rectangle a given swatch occupies. The total height should come from one pass over the layout and give the same values as today.

The controller turns a palette into a list of entries, one per colour group plus a one-row spacing entry after every group that has colours. All of its public answers are in grid units: FindGroupIndex and FindColorIndex map a row and column to a group and colour, CalcSwatchCell maps them back, and Rows and Cols give the grid size. The one pixel-aware member is CalcSwatchesHeight, which adds the cell height for each ordinary row and the group spacing for each spacing row.

The panel that uses this class works in pixels all the time. It keeps its own list of row tops, adds GroupSpacing or CellHeight row by row while painting, and turns a mouse x into a column by dividing by CellWidth. That means the rule "spacing rows are GroupSpacing high, other rows CellHeight high, columns are CellWidth wide" lives in two places. The controller already owns those values and the entry list, so it is the natural place to answer "where is row r", "which row is at y" and "which swatch is at (x, y)".

CalcSwatchesHeight has its own awkwardness. It loops over every row up to _totalRows and calls IsGroupSpacing for each. IsGroupSpacing calls FindGroupIndex, which walks _groupRows from the start every time, so the cost grows with rows times entries. That work is unnecessary: every entry already says how many rows it covers and whether it is spacing, so the height is just the sum of row count times row height over the entries.

I want one small private helper that gives the pixel height of a single row of an entry: _groupSpacing for a spacing entry and _cellHeight otherwise. It overloads the name of a new public member that does the same for a row index, just as IsGroupSpacing already has a private overload taking an entry and a public one taking a row. CalcSwatchesHeight becomes a single loop over _groupRows. For the example in the existing comments (5 columns, groups of 12, 0 and 3 colours, default sizes), the entries give 3·40 + 1·5 + 0·40 + 1·40 = 165, which is what the old per-row loop produces. Both versions only count entries built by the last layout, and _totalRows is the sum of those same entries' rows, so before the first UpdateLayout both return 0 and after it they agree.

For row positions I add a public row-top query and a public row-height query. The row top walks the entries and keeps a running pixel top and the index of each entry's first row. When the wanted row falls inside an entry, it returns the running top plus the row's offset inside the entry times that entry's row height. Entries with zero rows, which is what an empty group produces, never match and add nothing. In the example, rows 0 to 2 start at 0, 40 and 80, the spacing row 3 starts at 120 and row 4 at 125. An index outside 0…Rows-1 gives -1, the same "not found" value FindGroupIndex uses. The row-height query gives 0 for an invalid row and otherwise uses the existing IsGroupSpacing(int) to choose between spacing and cell height.

The reverse direction, from a y coordinate to a row, walks the same entries with a pixel span per entry. If y is below the running top plus the span, the row is the entry's first row plus (y − top) divided by the row height. A span of zero, whether from an empty group or from spacing when GroupSpacing is set to 0 (its minimum), never satisfies the test, so the division is only reached when the row height is positive. Negative y, and any y at or beyond the total height, give -1. For y = 130 in the example, the walk passes the 120 pixels of group 0 and the 5 of the spacing row, then lands in group 2's entry at row 4 + 5/40 = 4.

Hit testing combines that with a column from x / _cellWidth. _cellWidth cannot drop below 5 because of the setter, so that division is safe. Negative x, or a column at or beyond _totalCols, misses. Before the first UpdateLayout _totalCols is 0, so every point misses rather than falling into a lookup with no layout. After finding the row I delegate to FindColorIndex so the group and colour rules stay in one place. It returns true only when a real swatch is hit. At (90, 130) in the example the column is 2 and the row is 4, giving group 2 and colour 2. At (90, 122) the row is the spacing row, both outputs stay -1 and the result is false. A point to the right of a group's last colour, such as (160, 80) with row 2 and column 4 in group 0, leaves the group at 0 and the colour at -1 and returns false. That matches how FindColorIndex already reports such points.

The last piece is a swatch's rectangle, which the panel needs for painting a selection or scrolling a colour into view. It uses CalcSwatchCell for the row and column, then the new row-top query for y. CalcSwatchCell divides by _totalCols and would throw before the first layout, so the new member checks for a zero column count first and returns Rectangle.Empty. It also returns Empty when CalcSwatchCell rejects the indices or when the row top comes back -1, which can happen if the palette gained groups after the last layout. Colour 7 of group 0 in the example sits at row 1, column 2, so its bounds are (80, 40, 40, 40). Rectangle comes from System.Drawing, which is part of the framework this WinForms code already relies on, so I add that using directive.

All coordinates are relative to the top-left corner of the first swatch, the same origin the column and row arithmetic already assumes. Callers subtract their own margins, which the panel probably already does since it subtracts its left margin before dividing by CellWidth. Keeping margins out of the controller avoids adding new state that would have to be kept in sync with the panel.

I considered caching row tops in DetermineRows so lookups do not walk the list. But the setters only store values, and CalcSwatchesHeight has always read the current cell height and spacing at call time. A cache filled during UpdateLayout would give stale pixels if CellHeight or GroupSpacing changed afterwards, and the new queries would then disagree with the total height. Walking the short entry list on each call keeps every pixel member consistent with CalcSwatchesHeight. The header comment needs an update to say this: the pixel members read the current height and spacing each time, while the column count still comes from the last UpdateLayout. The early return in UpdateLayout for widths narrower than one cell keeps the old entry list, and the new members simply follow it, as the existing lookups do.

Nothing existing changes signature or result. Rows, Cols, IsGroupSpacing, FindColorIndex and the setters behave as before, and CalcSwatchesHeight returns the same numbers more cheaply. The panel can keep its own row-top list for now and move to the new queries later.

Tests should pin down the example layout. The total height should be 165. Row tops should be 0, 40, 80, 120 and 125, with -1 for row 5 and for -1. FindRowIndex should give 4 for y = 130, 3 for y = 122 and -1 for y = 165. HitTest should give (2, 2, true) at (90, 130), (-1, -1, false) on the spacing row, and group 0 with colour -1 and false past the last colour. The bounds of group 0 colour 7 should be (80, 40, 40, 40). With GroupSpacing set to 0, y = 120 should fall in row 4. Before any UpdateLayout, HitTest should miss and GetSwatchBounds should return Empty rather than throw.

@@ -5,10 +5,13 @@
  * group that has colours. The other members walk that list to turn a row into a group, a row and
  * column into a colour, a colour back into a row and column, and to add up the total height. The
  * cell size setters only store values, so Cols, Rows and the lookups change after the next
- * UpdateLayout.
+ * UpdateLayout. The pixel members (total height, row tops, hit testing and swatch bounds) work in
+ * coordinates whose origin is the top-left corner of the first swatch. They read the current cell
+ * height and spacing each time, but the column count still comes from the last UpdateLayout.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -222,6 +225,46 @@
         }
 
         /// <summary>
+        /// 根据像素坐标定位颜色组索引和颜色块索引
+        /// 
+        /// 注意：坐标以第一个颜色块的左上角为原点，调用者需要先扣除边距。
+        /// </summary>
+        /// <param name="x">横坐标</param>
+        /// <param name="y">纵坐标</param>
+        /// <param name="groupIndex">返回颜色组索引</param>
+        /// <param name="colorSwatchIndex">返回颜色块索引</param>
+        /// <returns>命中颜色块时返回true</returns>
+        public bool HitTest(int x, int y, out int groupIndex, out int colorSwatchIndex)
+        {
+            groupIndex = -1;
+            colorSwatchIndex = -1;
+
+            // Left of the grid, or right of the last column, hits nothing. Before the first
+            // UpdateLayout the column count is 0, so every point misses.
+            if (x < 0)
+            {
+                return false;
+            }
+
+            int colIndex = x / _cellWidth;
+            if (colIndex >= _totalCols)
+            {
+                return false;
+            }
+
+            int rowIndex = FindRowIndex(y);
+            if (rowIndex < 0)
+            {
+                return false;
+            }
+
+            // A spacing row leaves both outputs at -1. A point past the last colour of a group
+            // still reports the group, exactly as FindColorIndex does, but returns false.
+            FindColorIndex(rowIndex, colIndex, out groupIndex, out colorSwatchIndex);
+            return (colorSwatchIndex >= 0);
+        }
+
+        /// <summary>
         /// 获取指定颜色组中的指定颜色块对应的二维矩阵中的行列索引
         /// </summary>
         /// <param name="groupIndex">组索引</param>
@@ -253,30 +296,137 @@
         }
 
         /// <summary>
+        /// 计算指定颜色块在像素坐标中的矩形区域
+        /// </summary>
+        /// <param name="groupIndex">组索引</param>
+        /// <param name="colorSwatchIndex">颜色块在组中的索引</param>
+        /// <returns>索引无效或尚未布局时返回Rectangle.Empty</returns>
+        public Rectangle GetSwatchBounds(int groupIndex, int colorSwatchIndex)
+        {
+            // CalcSwatchCell divides by the column count, so nothing is looked up before the
+            // first UpdateLayout.
+            if (_totalCols < 1)
+            {
+                return Rectangle.Empty;
+            }
+
+            int rowIndex;
+            int colIndex;
+            CalcSwatchCell(groupIndex, colorSwatchIndex, out rowIndex, out colIndex);
+            if (rowIndex < 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            // -1 when the row lies outside the last layout, e.g. groups added since then.
+            int top = GetRowTop(rowIndex);
+            if (top < 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            // Colour 7 of group 0 in the example sits at row 1, column 2: (80, 40, 40, 40).
+            return new Rectangle(colIndex * _cellWidth, top, _cellWidth, _cellHeight);
+        }
+
+        /// <summary>
         /// 计算颜色片一次性显示出来所需要的高度
         /// </summary>
         /// <returns></returns>
         public int CalcSwatchesHeight()
         {
             // 计算显示颜色数据点板所需要的高度
-            int rowCnt;
+            // Each entry contributes its row count times its row height, so the list is walked
+            // once. With the defaults, the example layout of 3 group rows, 1 spacing row and 1
+            // group row adds up to 40·3+5+40=165.
             int height = 0;
-            // Each row calls IsGroupSpacing, which scans the group list again. With the defaults,
-            // the example layout of 3 group rows, 1 spacing row and 1 group row adds up to
-            // 40·3+5+40=165.
-            for (rowCnt = 0; rowCnt < _totalRows; rowCnt++)
-            {
-                if (IsGroupSpacing(rowCnt))
+            foreach (var item in _groupRows)
+            {
+                height += item.Rows * GetRowHeight(item);
+            }
+
+            return height;
+        }
+
+        /// <summary>
+        /// 获取指定行顶部的纵坐标
+        /// </summary>
+        /// <param name="rowIndex">行索引</param>
+        /// <returns>行索引无效时返回-1</returns>
+        public int GetRowTop(int rowIndex)
+        {
+            if (!IsRowIndexValid(rowIndex))
+            {
+                return -1;
+            }
+
+            // In the example, rows 0-2 start at 0, 40 and 80, the spacing row 3 at 120 and row 4
+            // at 125. Entries with 0 rows never match and add nothing.
+            int top = 0;
+            int firstRowOfItem = 0;
+            foreach (var item in _groupRows)
+            {
+                int rowHeight = GetRowHeight(item);
+                if (rowIndex < firstRowOfItem + item.Rows)
                 {
-                    height += _groupSpacing;
+                    return top + (rowIndex - firstRowOfItem) * rowHeight;
                 }
-                else
+
+                top += item.Rows * rowHeight;
+                firstRowOfItem += item.Rows;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 获取指定行的高度
+        /// </summary>
+        /// <param name="rowIndex">行索引</param>
+        /// <returns>行索引无效时返回0</returns>
+        public int GetRowHeight(int rowIndex)
+        {
+            if (!IsRowIndexValid(rowIndex))
+            {
+                return 0;
+            }
+
+            return IsGroupSpacing(rowIndex) ? _groupSpacing : _cellHeight;
+        }
+
+        /// <summary>
+        /// 根据纵坐标定位行索引
+        /// </summary>
+        /// <param name="y">纵坐标</param>
+        /// <returns>超出范围时返回-1</returns>
+        public int FindRowIndex(int y)
+        {
+            if (y < 0)
+            {
+                return -1;
+            }
+
+            // Walks the entries and their pixel spans. An entry with no height (an empty group,
+            // or spacing when GroupSpacing is 0) covers no pixels and is skipped, so the division
+            // only happens with a positive row height. In the example, y=130 passes the 120
+            // pixels of group 0 and the 5 of the spacing row and lands in row 4.
+            int top = 0;
+            int firstRowOfItem = 0;
+            foreach (var item in _groupRows)
+            {
+                int rowHeight = GetRowHeight(item);
+                int span = item.Rows * rowHeight;
+                if (y < top + span)
                 {
-                    height += _cellHeight;
+                    return firstRowOfItem + (y - top) / rowHeight;
                 }
-            }
-
-            return height;
+
+                top += span;
+                firstRowOfItem += item.Rows;
+            }
+
+            // At or below the total height.
+            return -1;
         }
 
         /// <summary>
@@ -484,6 +634,16 @@
         }
 
         /// <summary>
+        /// 获取组行关系项中每一行的像素高度
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private int GetRowHeight(GroupRowRelationship item)
+        {
+            return IsGroupSpacing(item) ? _groupSpacing : _cellHeight;
+        }
+
+        /// <summary>
         /// 根据颜色组索引计算本组第一个相应行的索引
         /// </summary>
         /// <param name="groupIndex">颜色组索引</param>
